When a whole route cannot be priced, the pricing call returns null and nothing else. The user then cannot tell whether a slope was too steep or a point lay in a forbidden area, or where on the route that happened, and has to test the line piece by piece.

After a failed route pricing, the geo function should be able to tell which cost component refused, the value it refused, and where on the route. That information should always belong to the latest route priced. Prices, the null result and single-segment pricing must stay as they are.

Route pricing cuts the line into pieces and hands each one to the private CalculateValues, which answers with itemized costs or null. When the answer is null and the piece ends at the route vertex, Calculate returns null for the whole route. At that moment the code knows everything a user would ask about, and all of it is lost in the return.

The loss happens in two steps. Inside the segment form of CalculateValues, a slope or lateral slope that fails IsEligibleValue leads straight to a bare return null, with lcc.Name and the value both at hand. In the point form, a negative GetCost does the same, with dcc.Name and the coordinate at hand. By the time Calculate looks at cv, a steep slope and a forbidden point look identical.

So the reason has to be recorded where the refusal is decided, and the position has to come from the route loop, which alone knows the vertex. I split the work along that line. Calculate creates a small RouteRejection for each piece, holding its start, its end and the vertex index, and passes it down. Whichever check refuses fills in the component name, the kind of slope, the value and, for a point cost, the point.

An out parameter carrying the reason would also work, but then every return path has to assign it, and Calculate has to trust that a null cost always comes with a non-null reason. CalculateValues also returns null for a zero-length segment or an unexpected parameter type, where no component is to blame. Passing an object that already exists avoids that dependency: Calculate never dereferences something that might be missing. The price is one small allocation per piece, alongside the CostValues that is created for each piece anyway.

Throwing an exception with the details is the other obvious route, and I reject it. Null is the established answer for an unusable route, and callers probably test for it. An exception would turn a normal outcome into a failure for all of them. The result therefore stays null, and the explanation sits beside it in a read-only property, LastRejection, on CorridorGeoFunction.

The property goes on the class and not on ICorridorGeoFunction. The cost calculator operator holds its instance through the interface, so it has to keep the concrete type or cast to read the reason. The corridor finder already casts to CorridorGeoFunction in order to call GetSpecial, so this is an accepted pattern in the program. Widening the interface would force a new member on any other implementer, which this need does not justify.

Not every refusal is a failure. An interior piece that is refused is skipped with continue, and the route may still be priced. If I published the reason as soon as a check refused, a successful route could finish with a rejection attached. For that reason LastRejection is assigned only in the branch that returns null, and the reasons of skipped pieces are simply dropped with their objects.

That skipping also affects what Start means. A skipped piece does not move lastCoord, so the next attempt starts from the same place and covers more ground. The reported start is therefore the start of the piece that was finally refused, which can lie further back than the nearest grid crossing. That is the right answer, because the refused slope was measured over exactly that stretch. The comment on Start says so.

Stale information is the other trap. An instance can price many routes, so Calculate clears LastRejection before it does anything else. After a successful call the property is null, and after a failed one it describes that call. Even if a later height lookup or component throws, the previous route's reason is already gone.

Take a planar route whose third vertex is (200, 0), where the last piece runs from (100, 0) with a slope entry of 0.4, and a slope component that refuses 0.4. Under the present lines IsEligibleValue fails, CalculateValues returns null, and the caller gets null and no more. Under the new lines the caller still gets null, and LastRejection holds that component's name, SourceType Slope, Value 0.4, Start (100, 0), End (200, 0) and VertexIndex 2. Point is empty, because a linear component judges the piece as a whole.

Now let the slope be acceptable, but let a discrete component return -1 at (200, 0). Today this produces the very same null. With the change, ComponentName is that discrete component's name, Value is -1, SourceType is null and Point is (200, 0). A nullable SourceType separates the two families without an extra flag. The type is CostComponentSourceType, which the slope dictionary already uses for its keys.

The two slope cases in CalculateValues have the same body apart from the dictionary key. Recording the reason in both would mean writing the same call twice, so I let them share one body that reads data[lcc.SourceType]. Inside those cases SourceType can only be Slope or LateralSlope, so the value read is the one read today. Components with any other source type still match no case and still add no entry.

Only the first refusal of a piece is reported. Linear components are checked in list order, then the start point, then the end point, and the first failure returns. Collecting every objection would mean carrying on after a failure and calling GetCost on points that are not asked about today. One concrete reason is enough to start correcting a route, and this keeps the sequence of checks exactly as it is. The public single-segment Calculate reports its refusals as -1 and is probably called very often during a search, so it neither fills nor clears the property.

Tests should pin four things. A route refused for slope returns null and reports the component, value, piece and vertex index. A route refused by a point cost reports the point and a null SourceType. A refused interior piece followed by an accepted longer one returns a price and leaves LastRejection null. Pricing a good route after a bad one on the same instance clears the earlier reason. A comparison of the itemized costs on a route with both slope kinds would also guard the shared case body.

@@ -118,6 +118,13 @@
         public double DefaultUnitCost { get; set; }
 
         /// <summary>
+        /// Tells why the latest whole-route pricing returned null. It is null before the first
+        /// pricing and after a pricing that gave a result; pricing a single segment or point does
+        /// not touch it.
+        /// </summary>
+        public RouteRejection LastRejection { get; private set; }
+
+        /// <summary>
         /// Builds an identifier for the current settings. It records the unit cost, formatted with
         /// the US culture so it does not depend on the local decimal separator. It then records
         /// each component description under component0, component1 and so on, linear ones first.
@@ -171,10 +178,14 @@
         /// ends there and continues to the next route vertex. Such a piece is charged Thicknes
         /// times its length under the road tag name with weight 100. The segment from the previous
         /// vertex to this one is then cut at grid crossings, and CalculateValues prices each piece.
-        /// Returns null when a piece that ends exactly at a vertex is ineligible.
+        /// Returns null when a piece that ends exactly at a vertex is ineligible; LastRejection
+        /// then describes that piece and the component that refused it.
         /// </summary>
         public ICostValues Calculate(PPLineType poly, bool isGeographic)
         {
+            // Cleared first, so a reason never outlives the route it belongs to.
+            LastRejection = null;
+
             ICostValues retVal = new CostValues( DefaultUnitCost );
             Coor lastCoord = Coor.Empty;
             double lastZ = 0;
@@ -274,15 +285,20 @@
                             values[CostComponentSourceType.Slope] = currSlope;
                             values[CostComponentSourceType.LateralSlope] = currLatSlope;
                             
-                            ICostValues cv = CalculateValues(lastCoord.ToCoor3D(), currCoord.ToCoor3D(), values, isGeographic);
-
-                            // A rejected interior piece is skipped. If the rejected piece reaches
-                            // the route vertex itself, the whole route is unusable and null is
-                            // returned.
+                            // Carries the piece's position; the check that refuses adds the reason.
+                            RouteRejection rejection = new RouteRejection(lastCoord, currCoord, i);
+                            ICostValues cv = CalculateValues(lastCoord.ToCoor3D(), currCoord.ToCoor3D(), values, isGeographic, rejection);
+
+                            // A rejected interior piece is skipped and its reason is dropped. If
+                            // the rejected piece reaches the route vertex itself, the whole route
+                            // is unusable, so the reason is kept and null is returned.
                             if (cv == null)
                             {
                                 if (currCoord.SamePoint(startCoor.C))
+                                {
+                                    LastRejection = rejection;
                                     return null;
+                                }
                                 continue;
                             }
                             else
@@ -587,8 +603,9 @@
         /// component and one per discrete component at each end, halved, all per unit length.
         /// Length is set to the planar or geographic length. DefaultUnitCost is not included.
         /// Returns null for a zero-length segment, another parameter type, or any ineligible value.
-        /// </summary>
-        private ICostValues CalculateValues(Coor3D start, Coor3D end, object parameters, bool isGeographic)
+        /// Only an ineligible value is written to rejection, and only the first one found.
+        /// </summary>
+        private ICostValues CalculateValues(Coor3D start, Coor3D end, object parameters, bool isGeographic, RouteRejection rejection)
         {
             var retVal = new CostValues(0);
             if (parameters is Dictionary<CostComponentSourceType, double>)
@@ -606,22 +623,13 @@
                     {
                         switch (lcc.SourceType)
                         {
+                            // Both slope kinds are priced alike; only the value read differs.
                             case CostComponentSourceType.Slope:
-                                var value = data[CostComponentSourceType.Slope];
+                            case CostComponentSourceType.LateralSlope:
+                                double value = data[lcc.SourceType];
                                 if (!lcc.IsEligibleValue(value))
                                 {
-                                    return null;
-                                }
-                                else
-                                {
-                                    double cost = lcc.Weight / 100 * lcc.GetNormalizedCost(value);
-                                    retVal.Add(new CostValue(lcc.Name, lcc.Weight, cost));
-                                }
-                                break;
-                            case CostComponentSourceType.LateralSlope:
-                                value = data[CostComponentSourceType.LateralSlope];
-                                if (!lcc.IsEligibleValue(value))
-                                {
+                                    rejection.SetReason(lcc.Name, lcc.SourceType, value, Coor.Empty);
                                     return null;
                                 }
                                 else
@@ -633,10 +641,10 @@
                         }
                     }
 
-                    ICostValues startCost = this.CalculateValues(start);
+                    ICostValues startCost = this.CalculateValues(start, rejection);
                     if (startCost != null)
                     {
-                        ICostValues endCost = this.CalculateValues(end);
+                        ICostValues endCost = this.CalculateValues(end, rejection);
                         if (endCost != null)
                         {
                             // Each end's point cost is halved, so the two ends together give their
@@ -696,9 +704,10 @@
 
         /// <summary>
         /// Itemized point cost with one entry per discrete component, or null as soon as one
-        /// component returns a negative cost; the result is not cached.
-        /// </summary>
-        private ICostValues CalculateValues(Coor3D coordinate)
+        /// component returns a negative cost; the result is not cached. The refusing component, its
+        /// cost and the coordinate are written to rejection.
+        /// </summary>
+        private ICostValues CalculateValues(Coor3D coordinate, RouteRejection rejection)
         {
             var retVal = new CostValues(0);
             // The foreach casts each discrete component to IDiscreteCostComponent and throws
@@ -708,6 +717,7 @@
                 double val = dcc.GetCost(coordinate);
                 if (val < 0)
                 {
+                    rejection.SetReason(dcc.Name, null, val, coordinate.C);
                     return null;
                 }
                 else
@@ -739,6 +749,65 @@
             this.linearCostComponents.Clear();
             this.discreteCostComponents.Clear();
             this._zetGeoFunction = null;
+        }
+    }
+
+    /// <summary>
+    /// Describes the route piece that made a whole-route pricing fail: where it lies, which cost
+    /// component refused it and the value that was refused.
+    /// </summary>
+    public class RouteRejection
+    {
+        internal RouteRejection(Coor start, Coor end, int vertexIndex)
+        {
+            Start = start;
+            End = end;
+            VertexIndex = vertexIndex;
+            Point = Coor.Empty;
+        }
+
+        /// <summary>
+        /// Start of the refused piece. It can lie before the nearest grid crossing, because
+        /// refused interior pieces merge into the next one.
+        /// </summary>
+        public Coor Start { get; private set; }
+
+        /// <summary>
+        /// End of the refused piece, which is the route vertex at VertexIndex.
+        /// </summary>
+        public Coor End { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the route vertex that the refused piece leads to.
+        /// </summary>
+        public int VertexIndex { get; private set; }
+
+        /// <summary>
+        /// Name of the cost component that refused the piece.
+        /// </summary>
+        public string ComponentName { get; private set; }
+
+        /// <summary>
+        /// The kind of slope that was refused, or null when a point cost refused the piece.
+        /// </summary>
+        public CostComponentSourceType? SourceType { get; private set; }
+
+        /// <summary>
+        /// The refused slope value, or the negative cost returned for the refused point.
+        /// </summary>
+        public double Value { get; private set; }
+
+        /// <summary>
+        /// The refused end point of the piece; empty when a slope was refused.
+        /// </summary>
+        public Coor Point { get; private set; }
+
+        internal void SetReason(string componentName, CostComponentSourceType? sourceType, double value, Coor point)
+        {
+            ComponentName = componentName;
+            SourceType = sourceType;
+            Value = value;
+            Point = point;
         }
     }
 
